A single odd wire can spoil the loading of a whole diagram. If a wire record gives a connector number its block does not have, reading throws, although a record naming a missing block is simply dropped. And a wire saved with more or fewer than three displacement points puts every later record out of step.

Drop wires with an unknown connector by returning null, with the reader left at the next record. Have every saved wire carry exactly three displacement points, zero-filled or cut as needed. A truncated record should fail even when its wire is dropped. Ordinary files must stay byte-for-byte the same.

A wire record has no length of its own, so the only thing that keeps the stream in order is that each read consumes exactly what the matching write produced. I want that to hold for every wire, including ones that cannot be connected. At the moment it holds for the usual wire and for one kind of unusable wire, and it fails for two others.

The kind that works is a missing block. Deserialize reads the six ushort fields, looks up both blocks, and if either is null it skips the path and displacement by computing a byte length: the ushort count times 8, plus 4 times 8. Then it returns null. The next call starts on the next record.

The first kind that fails is a missing connector. Once both blocks are found, the connector numbers from the record index straight into OutputConnectors and InputConnectors. A number past the end of either collection throws. That happens before the path and displacement are read, so even a caller that caught the exception would be left in the middle of the record.

Take a version 161 record whose source connector number is 2, whose source block has two output connectors, and whose path has three points. Today the six fields take 12 bytes, the lookup of index 2 throws, and 58 bytes of the record stay unread: 2 for the count, 24 for the path and 32 for the displacement values. With the new order those 58 bytes are consumed first, the connector lookup yields null, and Deserialize returns null with the reader 70 bytes on, at the next record.

The second failure starts on the writing side. Serialize loops over wire.DisplacementPoints.Count and writes no count, while the reader takes the number from the freshly created wire, which has three points. The comment beside the loop admits that both sides need the same count, but nothing enforces it.

Suppose a wire holds four displacement points and the last is (5, 0). The writer puts out the displacement and four points, 40 bytes, and the reader takes 32. The 8 left over become the start of the next record: its source type reads as 5, and its source number, source connector and end type as 0. From there everything is misread. With two points the reader instead eats 8 bytes of the following record. Under the new loop the four-point wire writes 32 bytes and loses its fourth point, and the two-point wire writes a zero third point, also 32 bytes.

I considered writing the displacement count into the record, which would be the more general cure. It would alter the stored layout and need a new file version, and existing readers would misread the result. Fixing the number at three, which is what the reader already expects, leaves the bytes for a three-point wire exactly as they are. Losing a surplus point is a real cost, but today that point is never restored and damages its neighbours as well. Files already saved with an odd number of points are not repaired by this.

For the reading side, the small remedy would be to repeat the computed skip in a second early return. I prefer not to, because the layout would then be described in the real read and twice more as arithmetic. Reading the rest of the record into locals before any lookup means there is one description of it, and every return after that point is safe by construction. The ReadBytes calculation then has no reason to exist.

The path reading moves into ReadPath, which reads the count and then the points, X before Y as now. ReadPoint and WritePoint handle a pair of ints and sit next to each other, so the order of the two coordinates can be compared at a glance. The version number and the number of displacement points become constants, since the version is tested both when reading and when filling in the wire, and the point count is shared by writer and reader.

For the connector itself I use ElementAtOrDefault from System.Linq, which is already imported. It gives the same element as the indexer for a valid position and null past the end. The fields are ushorts, so a negative index cannot arise. It relies on the connector collections being ordinary generic sequences, which they probably are given how they are indexed. The number keeps its present meaning as a position, and I do not reinterpret it.

Returning null is the right outcome because it is what a missing block already gives. The loading code passes the result of Deserialize directly to its entity list, so it already has to live with null there; whether every later consumer filters it out should still be checked, but this introduces no new kind of result. The consequence to accept is that a wire with a bad connector disappears quietly, where today it stops the load.

One difference follows from reading instead of skipping. ReadBytes returns fewer bytes at the end of the stream without complaint, so a cut-off record with a missing block currently yields null. ReadSingle and ReadInt32 throw EndOfStreamException, so that record will now fail, just as a cut-off record with valid ends already does. I think that is more honest, since a truncated file is damaged whether or not its last wire can be connected.

Older files need care too. Below version 161 nothing follows the six fields, so the second read must stay behind the version check, and the new wire must keep the path and displacement it starts with. The locals hold a null path in that case, and they are only touched again behind the same check. For newer files a zero path count gives an empty list, and WirePath is then left alone, as it is now.

The existing tests cover a wire with a missing block followed by a good one, and that must still pass. I would add the same pair with an out-of-range source connector and again with an out-of-range end connector, checking for null and then for a correctly connected second wire. Two more should write wires with two and four displacement points ahead of an ordinary one and check that the ordinary one comes back whole, with the missing point read as zero. A version 160 record with a bad connector should return null after exactly 12 bytes, and a three-point wire should be compared byte for byte with today's output.

@@ -3,7 +3,8 @@
  * and connector number rather than by object reference. Reading relies on the blocks having been
  * loaded already and looks up each end by type and number in the list passed in. From version 161
  * on, a record also carries the wire's path points and displacement values after its six ushort
- * fields; older records stop after those fields.
+ * fields; older records stop after those fields. A record is read whole before its ends are looked
+ * up, so a wire that cannot be connected is dropped without disturbing the records after it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     /// </summary>
     public class WireSerializer : BlockSerializer
     {
+        #region Record Layout
+        /// <summary>
+        /// The first file version whose wire records carry a path and displacements.
+        /// </summary>
+        private const int PathFileVersion = 161;
+
+        /// <summary>
+        /// Every such record holds this many displacement points, as many as a new wire has. The
+        /// number itself is not written.
+        /// </summary>
+        private const int DisplacementPointCount = 3;
+        #endregion
+
         #region Public Methods
 
         public WireSerializer() : base() { }
@@ -66,17 +80,21 @@
             }
 
             //***********************wire displacement
-            buffer.Add(wire.Displacement.X);
-            buffer.Add(wire.Displacement.Y);
-            // The number of displacement points is not written. The reader takes it from the new
-            // wire's own list, so both sides need the same count.
-            for(int i = 0; i < wire.DisplacementPoints.Count; i++)
-            {
-                buffer.Add(wire.DisplacementPoints[i].X);
-                buffer.Add(wire.DisplacementPoints[i].Y);
-            }
-        }
-
+            WritePoint(buffer, wire.Displacement);
+            // The number of displacement points is not written, so every record must hold the
+            // same number. Points the wire lacks are written as zero, and any beyond the fixed
+            // number are left out.
+            for (int i = 0; i < DisplacementPointCount; i++)
+            {
+                bool hasPoint = i < wire.DisplacementPoints.Count;
+                WritePoint(buffer, hasPoint ? wire.DisplacementPoints[i] : Point.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reads one record and returns its wire, or null if a block or connector it names does
+        /// not exist. Either way the reader is left at the next record.
+        /// </summary>
         public IFBEntity Deserialize(BinaryReader br, List<IFBEntity> FBPElements)
         {
             int fromBlockType = br.ReadUInt16();           //1   ->Source block type
@@ -87,6 +105,19 @@
             int toBlockType = br.ReadUInt16();             //1   ->End block type
             int toBlockNumber = br.ReadUInt16();           //2   ->End block number
             int toBlockConnectorIndex = br.ReadUInt16();   //3   ->End connector number
+
+            // The rest of the record is read before the ends are looked up, so that a dropped
+            // wire leaves the reader at the start of the next record.
+            List<PointF> wirePath = null;
+            Point displacement = Point.Empty;
+            Point[] displacementPoints = new Point[DisplacementPointCount];
+            if (this.FileVersion >= PathFileVersion)
+            {
+                wirePath = ReadPath(br);
+                displacement = ReadPoint(br);
+                for (int i = 0; i < DisplacementPointCount; i++)
+                    displacementPoints[i] = ReadPoint(br);
+            }
 
             // Blocks are matched on both type and number, so two blocks of different types may
             // share a number.
@@ -95,54 +126,35 @@
 
             if (fromblock == null || toblock == null)
             {
-                // The wire's path and displacement are still read past, as the reading below
-                // takes them, so the records after it stay in step: a ushort count of 8-byte
-                // points, then the displacement and a new wire's three displacement points.
-                if (this.FileVersion >= 161)
-                    br.ReadBytes(br.ReadUInt16() * 8 + 4 * 8);
                 return null;
             }
             // The source index selects an output connector and the end index selects an input
             // connector, so each wire read runs from an output to an input.
-            IFBConnector sourceConnector = fromblock.OutputConnectors[fromConnectorNo];
-            IFBConnector endConnector = toblock.InputConnectors[toBlockConnectorIndex];
+            IFBConnector sourceConnector = fromblock.OutputConnectors.ElementAtOrDefault(fromConnectorNo);
+            IFBConnector endConnector = toblock.InputConnectors.ElementAtOrDefault(toBlockConnectorIndex);
+
+            // A connector number past the end of its block's connectors drops the wire as well.
+            if (sourceConnector == null || endConnector == null)
+                return null;
 
 
 
             IWire wire = new FBDDataClasses.Wire.Wire(sourceConnector, endConnector);
             // Records older than version 161 hold only the six ushort fields, so the path and
             // displacement keep the values the new wire starts with.
-            if (this.FileVersion >= 161)
-            {
-
-                int wirePathCount = br.ReadUInt16();
+            if (this.FileVersion >= PathFileVersion)
+            {
                 // With a zero count, WirePath is left as the new wire set it.
-                if (wirePathCount > 0)
+                if (wirePath.Count > 0)
+                    wire.WirePath = wirePath;
+
+                wire.Displacement = displacement;
+                // Each displacement point overwrites an existing slot of the new wire.
+                for (int i = 0; i < DisplacementPointCount; i++)
                 {
-                    wire.WirePath = new List<PointF>();
-                    for (int i = 0; i < wirePathCount; i++)
-                    {
-                        // C# evaluates arguments left to right, so X is read before Y, matching
-                        // the write order.
-                        wire.WirePath.Add(new PointF(br.ReadSingle(), br.ReadSingle()));
-                    }
+                    wire.DisplacementPoints[i] = displacementPoints[i];
                 }
 
-                int x = 0, y = 0;
-                x = br.ReadInt32();
-                y = br.ReadInt32();
-                Point displacement = new Point(x, y);
-                wire.Displacement = new Point(displacement.X, displacement.Y);
-                // Each displacement point overwrites an existing slot, so the loop reads as many
-                // points as the wire was created with.
-                for(int i = 0;i < wire.DisplacementPoints.Count; i++)
-                {
-                    x = br.ReadInt32();
-                    y = br.ReadInt32();
-                    displacement = new Point(x, y);
-                    wire.DisplacementPoints[i] = displacement;
-                }
-
                 
             }
 
@@ -151,6 +163,39 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Reads a ushort count and then that many points of two 4-byte floats each.
+        /// </summary>
+        private List<PointF> ReadPath(BinaryReader br)
+        {
+            int pointCount = br.ReadUInt16();
+            List<PointF> path = new List<PointF>();
+            for (int i = 0; i < pointCount; i++)
+            {
+                // C# evaluates arguments left to right, so X is read before Y, matching the
+                // write order.
+                path.Add(new PointF(br.ReadSingle(), br.ReadSingle()));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Reads a displacement value as WritePoint writes it, X before Y.
+        /// </summary>
+        private Point ReadPoint(BinaryReader br)
+        {
+            return new Point(br.ReadInt32(), br.ReadInt32());
+        }
+
+        /// <summary>
+        /// Writes a displacement value as two 4-byte integers.
+        /// </summary>
+        private void WritePoint(DataBuffer buffer, Point point)
+        {
+            buffer.Add(point.X);
+            buffer.Add(point.Y);
+        }
+
         /// <summary>
         /// A linear search that skips wires and returns the first block matching both number and
         /// type, or null if none does.
